The tree in the process settings window lets the user open start, finish, timeout, abort, delete and activate, each with its reminder and event pages, but it has no entry for suspending a process (挂起). Those settings therefore cannot be reached from the tree. Add a "挂起" entry between "删除" and "激活", with "提醒" and "事件" beneath it, as the delete entry has. The action entries should also be built in one uniform way, so that one is harder to leave half done. All existing entries keep their texts, order and pages.

The tree is put together by hand in AddControlTvItem. For every action the code sets Header and Tag on a parent item, does the same for each child, adds the children to the parent and finally puts the parent into listTemp. The list then goes to controlTabTree through ListTvItem, so an item that never gets into listTemp, directly or as a child, never reaches the tree.

That is what happens to suspending. The comment on the top-level order names general, start, execute, finish, timeout, abort, delete, play, refresh and variables, and the statements match it: the delete block ends with listTemp.Add(this.tvItemDell) and the next block is the one for play. No tvItemPause is given a header, a page or a place in the list. A user who wants a reminder or an event for a suspended process finds nothing to click.

The cause is easy to see in the shape of the code. A simple action takes thirteen lines including blank ones, and abort and play take seventeen because of their extra "申请" child. The blocks differ only in the item, the text and the page. When one is missing, nothing in the remaining wall of assignments looks odd, and neither the compiler nor the window complains. A half-finished block, say a child with a Header but no Items.Add, would be just as quiet.

So I want two things at once: the missing entry, and a form in which an entry is one expression. I introduce a small private method, SetTvItem, which takes the item, its header, its page and any number of child items, fills the item, attaches the children in the order given and returns the item. Because it returns the item, calls nest, and the indentation of a call mirrors the branch it produces.

The obvious smaller route is to paste another thirteen-line block between delete and play. It would give the user the same tree, but it would add a seventh copy of the pattern that hid the gap in the first place. Since I have to work in this stretch anyway, I prefer to make the six existing action blocks and the new one read alike.

I also consider a helper that knows about actions: it would take the parent, the reminder item, the event item and their pages, and write "提醒" and "事件" itself. That saves a few repeated literals, but abort and play need a request child in front, so it would need optional arguments or an overload, and a call would carry eight to ten positional arguments of similar types. Swapping two of them would be easy to miss. With SetTvItem each text stands next to the item and page it belongs to, which I find worth the repetition.

A table of actions with a loop is the other possibility. Finish and timeout speak against it: their parent item carries the reminder page itself, the same instance as the "提醒" child, whereas start, abort, delete and play have a page of their own on the parent. Every row would need to express that, and the tree would be harder to read than it is as nested calls. The comments that explain the shared instance stay in front of those two calls, because they are still true and still surprising at first sight.

The suspend entry follows delete in structure: tvItemPause with the header "挂起" and tabPause as its page, then tvItemPauseEventTip with tabPauseEventTips and tvItemPauseEvent with tabPauseEvent. It gets no "申请" child. Only abort and play have one here, and whether the workflow engine evaluates request rules for suspending is a separate question that this task does not raise.

The calls rely on those three tabs being members that are already set up for the "pause" action, the way the delete tabs are set up for theirs. That is probably the case, since the window prepares its pages before it builds the tree, but it has to be checked before this goes in: a page shown without its trigger and listener lists would be worse than no page. It also has to be checked that saving carries the suspend trigger and listeners over like the others, which is likely if they live in the same collections.

Take the top-level list as an example. Under the present lines it holds ten items: "删除" is at index 6, "激活" at 7, "同步" at 8 and "变量" at 9. Under the new lines it holds eleven: "删除" stays at 6, "挂起" is at 7, and "激活", "同步" and "变量" move to 8, 9 and 10. Their order relative to each other does not change. If controlTabTree ever addressed an item by a fixed index this would matter; it probably just walks the list, but a quick look at it is cheap.

The abort branch shows that an existing entry comes out the same. Today tvItemAbort gets the header "中止" and the page tabAbort, and its Items receive the request, reminder and event items in that order, so the user sees "申请", "提醒", "事件". With the nested call the three children are passed in that same order and the loop adds them in that order, so the branch is identical. The one difference is timing: the children are filled before the parent, because arguments are evaluated first. Nothing in these lines reads a parent between the two steps, so that has no visible effect.

SetTvItem can be called with no children at all, in which case the params array is empty, the loop does nothing and the item is a plain leaf; that is how the reminder and event items are made. I keep it static, since it touches nothing but its arguments. The execute, refresh and variables items are single leaves with no branch to get wrong, so I leave them as they are instead of widening the change. The comment on the top-level order must gain the new entry, otherwise it would describe a tree that no longer exists.

For callers nothing moves. The designer's view model creates the window with new FrmProcess(_param) and that constructor call is unaffected; the new method is private, and the item fields keep their names. What a user notices is one more entry, with two more beneath it.

A test should load the window with a process node and read the list given to the tree control. It should pin the eleven headers in order, check that "挂起" has exactly the children "提醒" and "事件", and check that each of the three items carries its own suspend page. It should also confirm that "中止" and "激活" still have three children with "申请" first, and that the parent and the reminder child of "完成" and "超时" still share one page instance. A manual round trip, entering a suspend reminder, saving and reopening, covers the part that lies beyond the tree.

@@ -364,25 +364,15 @@
             this.tvItemOrgsRange.Tag = tabOrgsRange;
             this.tvItemUnit.Items.Add(tvItemOrgsRange);
 
-            // Top-level order: general, start, execute, finish, timeout, abort, delete, play,
-            // refresh, variables.
+            // Top-level order: general, start, execute, finish, timeout, abort, delete, pause,
+            // play, refresh, variables.
             listTemp.Add(this.tvItemUnit);
 
 
             //启动
-            this.tvItemStart.Header = "启动";
-            this.tvItemStart.Tag = tabStart;
-
-            this.tvItemStartEventTip.Header = "提醒";
-            this.tvItemStartEventTip.Tag = tabStartEventTips;
-
-            this.tvItemStartEvent.Header = "事件";
-            this.tvItemStartEvent.Tag = tabStartEvent;
-
-            this.tvItemStart.Items.Add(this.tvItemStartEventTip);
-            this.tvItemStart.Items.Add(this.tvItemStartEvent);
-
-            listTemp.Add(this.tvItemStart);
+            listTemp.Add(SetTvItem(this.tvItemStart, "启动", tabStart,
+                SetTvItem(this.tvItemStartEventTip, "提醒", tabStartEventTips),
+                SetTvItem(this.tvItemStartEvent, "事件", tabStartEvent)));
 
             //执行路由
             this.tvItemRuleStart.Header = "执行";
@@ -390,90 +380,39 @@
             listTemp.Add(this.tvItemRuleStart);
 
             //完成事件
-            this.tvItemFinish.Header = "完成";
             // The finish parent and its "提醒" child carry the same tab instance, so both items show
             // the reminder tab.
-            this.tvItemFinish.Tag = tabFinishtEventTips;
-
-            this.tvItemFinishEventTip.Header = "提醒";
-            this.tvItemFinishEventTip.Tag = tabFinishtEventTips;
-
-            this.tvItemFinishEvent.Header = "事件";
-            this.tvItemFinishEvent.Tag = tabFinishEvent;
-
-            this.tvItemFinish.Items.Add(this.tvItemFinishEventTip);
-            this.tvItemFinish.Items.Add(this.tvItemFinishEvent);
-
-            listTemp.Add(this.tvItemFinish);
+            listTemp.Add(SetTvItem(this.tvItemFinish, "完成", tabFinishtEventTips,
+                SetTvItem(this.tvItemFinishEventTip, "提醒", tabFinishtEventTips),
+                SetTvItem(this.tvItemFinishEvent, "事件", tabFinishEvent)));
 
             //超时事件
-            this.tvItemTimeOut.Header = "超时";
             // As with finish, the timeout parent and its reminder child share one tab instance.
-            this.tvItemTimeOut.Tag = tabTimeOutEventTips;
-
-            this.tvItemTimeOutEventTip.Header = "提醒";
-            this.tvItemTimeOutEventTip.Tag = tabTimeOutEventTips;
-
-            this.tvItemTimeOutEvent.Header = "事件";
-            this.tvItemTimeOutEvent.Tag = tabTimeOutEvent;
-
-            this.tvItemTimeOut.Items.Add(this.tvItemTimeOutEventTip);
-            this.tvItemTimeOut.Items.Add(this.tvItemTimeOutEvent);
-
-            listTemp.Add(this.tvItemTimeOut);
+            listTemp.Add(SetTvItem(this.tvItemTimeOut, "超时", tabTimeOutEventTips,
+                SetTvItem(this.tvItemTimeOutEventTip, "提醒", tabTimeOutEventTips),
+                SetTvItem(this.tvItemTimeOutEvent, "事件", tabTimeOutEvent)));
 
             //中止
-            this.tvItemAbort.Header = "中止";
-            this.tvItemAbort.Tag = tabAbort;
-
-            this.tvItemAbortTrigger.Header = "申请";
-            this.tvItemAbortTrigger.Tag = tabAbortTrigger;
-
-            this.tvItemAbortEventTip.Header = "提醒";
-            this.tvItemAbortEventTip.Tag = tabAbortEventTips;
-
-            this.tvItemAbortEvent.Header = "事件";
-            this.tvItemAbortEvent.Tag = tabAbortEvent;
-
-            this.tvItemAbort.Items.Add(this.tvItemAbortTrigger);
-            this.tvItemAbort.Items.Add(this.tvItemAbortEventTip);
-            this.tvItemAbort.Items.Add(this.tvItemAbortEvent);
-
-            listTemp.Add(this.tvItemAbort);
+            listTemp.Add(SetTvItem(this.tvItemAbort, "中止", tabAbort,
+                SetTvItem(this.tvItemAbortTrigger, "申请", tabAbortTrigger),
+                SetTvItem(this.tvItemAbortEventTip, "提醒", tabAbortEventTips),
+                SetTvItem(this.tvItemAbortEvent, "事件", tabAbortEvent)));
 
             //删除
-            this.tvItemDell.Header = "删除";
-            this.tvItemDell.Tag = tabDell;
-
-            this.tvItemDellEventTip.Header = "提醒";
-            this.tvItemDellEventTip.Tag = tabDellEventTips;
-
-            this.tvItemDellEvent.Header = "事件";
-            this.tvItemDellEvent.Tag = tabDellEvent;
-
-            this.tvItemDell.Items.Add(this.tvItemDellEventTip);
-            this.tvItemDell.Items.Add(this.tvItemDellEvent);
-
-            listTemp.Add(this.tvItemDell);
+            listTemp.Add(SetTvItem(this.tvItemDell, "删除", tabDell,
+                SetTvItem(this.tvItemDellEventTip, "提醒", tabDellEventTips),
+                SetTvItem(this.tvItemDellEvent, "事件", tabDellEvent)));
+
+            //挂起
+            listTemp.Add(SetTvItem(this.tvItemPause, "挂起", tabPause,
+                SetTvItem(this.tvItemPauseEventTip, "提醒", tabPauseEventTips),
+                SetTvItem(this.tvItemPauseEvent, "事件", tabPauseEvent)));
 
             //激活
-            this.tvItemPlay.Header = "激活";
-            this.tvItemPlay.Tag = tabPlay;
-
-            this.tvItemPlayTrigger.Header = "申请";
-            this.tvItemPlayTrigger.Tag = tabPlayTrigger;
-
-            this.tvItemPlayEventTip.Header = "提醒";
-            this.tvItemPlayEventTip.Tag = tabPlayEventTips;
-
-            this.tvItemPlayEvent.Header = "事件";
-            this.tvItemPlayEvent.Tag = tabPlayEvent;
-
-            this.tvItemPlay.Items.Add(this.tvItemPlayTrigger);
-            this.tvItemPlay.Items.Add(this.tvItemPlayEventTip);
-            this.tvItemPlay.Items.Add(this.tvItemPlayEvent);
-
-            listTemp.Add(this.tvItemPlay);
+            listTemp.Add(SetTvItem(this.tvItemPlay, "激活", tabPlay,
+                SetTvItem(this.tvItemPlayTrigger, "申请", tabPlayTrigger),
+                SetTvItem(this.tvItemPlayEventTip, "提醒", tabPlayEventTips),
+                SetTvItem(this.tvItemPlayEvent, "事件", tabPlayEvent)));
 
             //同步
             this.tvItemRefresh.Header = "同步";
@@ -491,6 +430,21 @@
             // ordered list of top-level items.
             controlTabTree.ContentControl = contentControl;
             controlTabTree.ListTvItem = listTemp;
+        }
+
+        /// <summary>
+        /// Sets the text and the tab of a tree item, adds the given children in the order they are
+        /// passed, and returns the item so that calls can be nested to describe a whole branch.
+        /// </summary>
+        private static TreeViewItem SetTvItem(TreeViewItem item, string header, object tab, params TreeViewItem[] children)
+        {
+            item.Header = header;
+            item.Tag = tab;
+            foreach (TreeViewItem child in children)
+            {
+                item.Items.Add(child);
+            }
+            return item;
         }
 
         /// <summary>
